The rule tests mostly pin down the side of each rule where something is refused or ends. The tutorial is checked only when no drag is made. The continue is checked only when it is declined or the ad closes early. The save is checked only when it doesn't parse or isn't beaten. Hearts are checked only for the cap and a single crash. Steering is checked only at its per-frame cap.

The other side of each rule should be covered too: a small drag, the tutorial moving on, a watched ad resuming the run, a new best, a good save, and hearts running out. A regression there would currently go unnoticed.

These tests describe the game through a `Player` harness. Almost every rule in the file is exercised from only one side. The steering test only ever pushes 1000 or 100 pixels into a clamp. The tutorial test only confirms that nothing happens without a drag. The continue test covers a decline and an ad closed early, with `AdManager.onAdFinished = false`. The save tests cover a rubbish file and a best of 50 that seven losses never beat. So the branch players actually hope for is untested in each case: moving freely, getting past the tutorial, resuming after an ad, setting a record. A break in any of them would leave this suite green.

I keep to the file's own style. Each rule gets a test named as a sentence, placed beside the test for its other side, since the header says related cases go together. I only use what the harness already offers: `Player`, `Play`, `Crash`, `SteerUntil`, `Scene.Press`, `Scene.Wait`, `Ahead`, `Lines`, `BallColour`, `BestText`, `ScoreText`, `Hearts`, `Movements.HealthUpdate` and `Movements.ContinueAdClosed`. Nothing new is needed from the rest of the program.

Steering first. The comment says 1000 pixels is about 7.4 units, so a frame that is not clamped should move in proportion. Today the test never shows that. The only 100-pixel drag happens at the 2.8 edge, where the clamp swallows it. I add one uncapped drag inside the existing test, while the finger is still down and the ball sits at -2.8. A drag of 100 pixels should give about 0.74, so the ball ends near -2.06. I assert a range of -2.1 to -2.0 rather than an exact figure, because the comment only says "about".

After that check I drag back 1000 pixels. The track edge stops the ball at -2.8 again, and I assert that. This matters because the later no-finger check expects -2.8. Without the return, its result would change, and I don't want to loosen that check.

For the tutorial, the existing test ends by saying that with no drag the second voice never plays and no row comes. Its counterpart starts from a fresh `Player(null)` and waits a second. It first confirms that nothing is ahead, the same precondition the other test asserts. Then it makes one real drag. The first frame with the finger down only sets the drag start, as the steering test explains, so there are two frames, the second moving 100 pixels. Then it lifts the finger.

Rows probably arrive some time after the second voice, and I don't know the exact delay. So I wait with `SteerUntil` for any `Obstacles`-tagged object in `Ahead()`, within 30 seconds, and only then assert that `audioTutorial2` is in `Lines`. Steering during that wait also avoids a crash that could end the run before rows show up.

For the best score, I start from a save of "0", steer to a score of at least 3, and crash. I read `ScoreText.text` before pressing "nothanks", because the text may reset when the run ends. After the decline I expect four things:
- the save file holds exactly that text;
- `BestText` shows it;
- `Lines` contains `sound: audioHighscore`;
- `Lines` contains no `sound: audioGameOver`.

The losses test filters both voice kinds and, with a best of 50, sees only game-over ones. That suggests the two are alternatives, so asserting the absence is reasonable. I then play a short second run that crashes straight away. I confirm the file still holds the earlier best and that a game-over voice now plays. I don't tie it to a numbered voice, because I can't say whether a record advances that counter.

The rubbish-save test only covers a file that doesn't parse. Its sibling loads "5" and checks that `BestText` reads "5" and the file is left as "5". It is small, but it is the only place that proves a valid save is read rather than rewritten.

For the continue, I use a best of 50 so no record interferes. I steer to a score of at least 2, crash, see `ContinueButton` active, and keep `player.Score`. Then I set `AdManager.onAdFinished = true` and call `ContinueAdClosed()`. The flag is static and the early-close test relies on writing false itself. Still, I restore false in a `finally` so no other test sees a leftover true, whatever order xunit picks.

After the resume I expect:
- no continue button;
- no play button;
- the colour still "blue", since colours turn only on a loss;
- no game-over voice;
- the same score, as a resumed run keeps its score;
- and, via `SteerUntil`, a score that rises above the kept value within 30 seconds, proving the run really moves again.

I also sharpen the declined-continue test. After the decline and after the early close, it already asserts that the play button is up. It never asserts that the continue button went away. A run that ended but left its continue offer on screen would pass today. I add `Assert.False(player.Scene.ContinueButton.activeSelf)` in both halves. This only adds checks; nothing there is loosened.

For lives, the existing test shows the cap of three and that one crash costs one heart. I extend it to show the run goes on after that crash, which its two false-button asserts only imply. It keeps the score and steers until the score exceeds it.

A new test then shows that a pickup after a crash relights the lost heart: three pickups, a crash leaving 2, one pickup back to all three. Three more crashes each cost one heart, down to 0, without offering the continue. Only the fourth crash, with nothing left, shows `ContinueButton`. That matches the existing test, where a crash with no hearts offers the continue straight away.

One risk is that `Crash` might meet a short grace period after a lost heart. I expect the harness to handle that, since it drives crashes elsewhere in the file. If these checks fail, that is the first thing to look at.

As a worked example, take the lives test's loop counter `left`, which starts at 2. The first crash after the relight leaves 2 hearts, the next 1, the next 0. The continue button stays down after each. The fifth crash of the test is the one that raises it.

I leave the rows test as it is. Whether a 9-wide gate or spinner turns up after a score of 10 probably depends on chance, so asserting that one appears would make the suite flaky, and its negative check already stands.

@@ -32,6 +32,14 @@
             Input.mousePosition.x -= 1000;
             player.Scene.Wait(Scene.FrameTime);
         }
+        Assert.Equal(-2.8f, player.BallX, 3);
+        // A drag under the cap moves in proportion: 100 pixels is about 0.74.
+        Input.mousePosition.x += 100;
+        player.Scene.Wait(Scene.FrameTime);
+        Assert.InRange(player.BallX, -2.1f, -2.0f);
+        // Back to the edge for the check below; the cap of 2 stops at -2.8.
+        Input.mousePosition.x -= 1000;
+        player.Scene.Wait(Scene.FrameTime);
         Assert.Equal(-2.8f, player.BallX, 3);
         Input.touching = false;
         // A move with no finger on the screen is ignored.
@@ -56,6 +64,24 @@
     }
 
     [Fact]
+    public void TheTutorialMovesOnOnceTheFingerDragsAndRowsStartToCome()
+    {
+        using Player player = new Player(null);
+        player.Play();
+        player.Scene.Wait(1);
+        Assert.Empty(player.Scene.Ahead());
+        // The first frame with the finger down only sets where the drag starts.
+        Input.touching = true;
+        player.Scene.Wait(Scene.FrameTime);
+        Input.mousePosition.x += 100;
+        player.Scene.Wait(Scene.FrameTime);
+        Input.touching = false;
+        // After the first drag rows come, and the second tutorial voice has played.
+        Assert.True(player.SteerUntil(() => player.Scene.Ahead().Any(o => o.tag == "Obstacles"), 30));
+        Assert.Contains("audioTutorial2", player.Lines);
+    }
+
+    [Fact]
     public void PlayIsIgnoredInTheFirstHalfSecondAndWhileARunEndsThenStartsAfresh()
     {
         using Player player = new Player("5");
@@ -103,6 +129,29 @@
     }
 
     [Fact]
+    public void ANewBestIsSavedShownAndGreetedAndAShorterRunLeavesIt()
+    {
+        using Player player = new Player("0");
+        player.Play();
+        Assert.True(player.SteerUntil(() => player.Score >= 3, 30));
+        player.Crash();
+        string reached = player.Scene.ScoreText.text;
+        Assert.True(player.Scene.Press("nothanks"));
+        // The run beat the best of 0, so it is written, shown and greeted with the high-score
+        // voice in place of a game-over one.
+        Assert.Equal(reached, File.ReadAllText(player.SaveFile));
+        Assert.Equal(reached, player.Scene.BestText.text);
+        Assert.Contains("sound: audioHighscore", player.Lines);
+        Assert.DoesNotContain("sound: audioGameOver", player.Lines);
+        // A run that crashes at once doesn't reach the new best, which stays.
+        player.Play();
+        player.Crash();
+        Assert.True(player.Scene.Press("nothanks"));
+        Assert.Equal(reached, File.ReadAllText(player.SaveFile));
+        Assert.Contains("sound: audioGameOver", player.Lines);
+    }
+
+    [Fact]
     public void ARubbishSaveIsReadAsNoBest()
     {
         using Player player = new Player("rubbish");
@@ -112,6 +161,14 @@
     }
 
     [Fact]
+    public void AGoodSaveIsShownAsTheBestAndLeftAsItIs()
+    {
+        using Player player = new Player("5");
+        Assert.Equal("5", player.Scene.BestText.text);
+        Assert.Equal("5", File.ReadAllText(player.SaveFile));
+    }
+
+    [Fact]
     public void ADeclinedContinueOrAnUnfinishedAdEndsTheRun()
     {
         using Player player = new Player("5");
@@ -119,6 +176,7 @@
         player.Crash();
         Assert.True(player.Scene.Press("nothanks"));
         Assert.True(player.Scene.PlayButton.activeSelf);
+        Assert.False(player.Scene.ContinueButton.activeSelf);
         Assert.Contains("sound: audioGameOver1", player.Lines);
 
         player.Play();
@@ -128,8 +186,37 @@
         AdManager.onAdFinished = false;
         player.Scene.Movements.ContinueAdClosed();
         Assert.True(player.Scene.PlayButton.activeSelf);
+        Assert.False(player.Scene.ContinueButton.activeSelf);
         Assert.Equal("yellow", player.BallColour);
         Assert.Contains("sound: audioGameOver2", player.Lines);
+    }
+
+    [Fact]
+    public void AFinishedAdContinuesTheRunWithItsScoreAndColour()
+    {
+        using Player player = new Player("50");
+        player.Play();
+        Assert.True(player.SteerUntil(() => player.Score >= 2, 30));
+        player.Crash();
+        Assert.True(player.Scene.ContinueButton.activeSelf);
+        int score = player.Score;
+        try
+        {
+            // This acts as an ad watched to its end: the close callback runs with the flag true.
+            AdManager.onAdFinished = true;
+            player.Scene.Movements.ContinueAdClosed();
+        }
+        finally
+        {
+            AdManager.onAdFinished = false;
+        }
+        // The run goes on where it stopped: no buttons, no loss, the same colour and score.
+        Assert.False(player.Scene.ContinueButton.activeSelf);
+        Assert.False(player.Scene.PlayButton.activeSelf);
+        Assert.Equal("blue", player.BallColour);
+        Assert.DoesNotContain("sound: audioGameOver", player.Lines);
+        Assert.Equal(score, player.Score);
+        Assert.True(player.SteerUntil(() => player.Score > score, 30));
     }
 
     [Fact]
@@ -145,6 +232,32 @@
         Assert.Equal(2, player.Scene.Hearts.Count(heart => heart.enabled));
         Assert.False(player.Scene.ContinueButton.activeSelf);
         Assert.False(player.Scene.PlayButton.activeSelf);
+        // The run goes on after the crash and keeps scoring.
+        int score = player.Score;
+        Assert.True(player.SteerUntil(() => player.Score > score, 30));
+    }
+
+    [Fact]
+    public void APickupAfterACrashRelightsAHeartAndOnlyACrashWithNoneLeftOffersTheContinue()
+    {
+        using Player player = new Player("5");
+        player.Play();
+        for (int pickup = 0; pickup < 3; pickup++)
+            player.Scene.Movements.HealthUpdate();
+        player.Crash();
+        Assert.Equal(2, player.Scene.Hearts.Count(heart => heart.enabled));
+        player.Scene.Movements.HealthUpdate();
+        Assert.All(player.Scene.Hearts, heart => Assert.True(heart.enabled));
+        // Three crashes spend the three hearts one at a time and the run still goes on.
+        for (int left = 2; left >= 0; left--)
+        {
+            player.Crash();
+            Assert.Equal(left, player.Scene.Hearts.Count(heart => heart.enabled));
+            Assert.False(player.Scene.ContinueButton.activeSelf);
+        }
+        // With no heart left the next crash stops the run and offers the continue.
+        player.Crash();
+        Assert.True(player.Scene.ContinueButton.activeSelf);
     }
 
     [Fact]
